The end-of-game leaderboard button does nothing at all when the player is not signed in to the platform's game services. There is no sign-in prompt and no feedback, so the button looks broken. Scenes that want it should be able to have the button sign the player in first and then open the leaderboard. Scenes that keep today's silent behaviour should not be affected.

Today `ShowLeaderboard` checks `Social.localUser.authenticated` and calls `Social.ShowLeaderboardUI()` only when that is true. For anyone who has not signed in, which is likely on a fresh install or after declining a sign-in earlier, the press has no effect. The comment above the check says so. Other buttons on this screen at least start a login: the Facebook and Twitter handlers call `loginWithReadPermissions` or `showLoginDialog` when there is no session. The leaderboard is the one social action that gives the player no way forward.

The Unity Social API already has what is needed. `Social.localUser.Authenticate` takes a callback with a bool for success, and `Social.ShowLeaderboardUI` is already in use here. So the leaderboard can open from that callback, and the player needs only one press rather than the two-press flow the share buttons use. I am not making sign-in unconditional. Some scenes or platforms may sign in elsewhere, or may not want a sign-in dialog popping up on the end screen, and callers that invoke `ShowLeaderboard` directly expect it to stay quiet for a signed-out user. So the behaviour sits behind a public inspector field, `SignInForLeaderboard`, which defaults to false. With the default, the signed-out branch stays a no-op exactly as now.

There are a few edge cases. A player can press the button repeatedly while the platform's sign-in dialog is still up. I keep a private `SigningIn` flag so that only one `Authenticate` call is in flight, and later presses return early until the callback clears it. Sign-in can also fail or be cancelled. In that case nothing is shown, a `Debug.Log` line records it, and the flag is cleared so the next press can try again. The callback can arrive after Retry or GoToMainMenu has already loaded another scene and destroyed this component. Unity's overloaded null check (`this != null`) catches that, so the leaderboard does not pop up over an unrelated scene. An already signed-in player takes the first branch and sees the leaderboard at once, whatever the option says.

Nothing else in the class needs to change. The new public field and private flag sit beside the other state, and the comment on the signed-out branch is rewritten because it would otherwise be false when the option is on.

Two examples. With a signed-out player and `SignInForLeaderboard` left false, a press leaves `authenticated` false, skips both branches and shows nothing, both now and after the change. With the option set true, the same press calls `Authenticate`. A true result then shows the leaderboard UI, while a false result logs the failure and shows nothing. A second press during the pending sign-in returns immediately. A test should pin down three things: with the default value, no authentication is attempted; a successful callback shows the leaderboard; and a failed callback resets the in-flight flag so a later press retries.

@@ -17,6 +17,15 @@
 	public UISprite SoundImage;
 
 	private GameObject INAPPGameObject;
+
+	/// <summary>
+	/// When set, pressing the leaderboard button without a signed-in player starts sign-in first
+	/// and opens the leaderboard once it succeeds. Off by default, which keeps the silent no-op.
+	/// </summary>
+	public bool SignInForLeaderboard = false;
+
+	// True while a sign-in started by the leaderboard button is still waiting for its result.
+	private bool SigningIn = false;
 	
 	/// <summary>
 	/// Static, so it outlives this object; Start clears it, and nothing in this class sets it true
@@ -180,9 +189,31 @@
 
 	public void ShowLeaderboard()
 	{
-		// Without an authenticated local user the press does nothing.
+		// Without an authenticated local user the press does nothing, unless SignInForLeaderboard
+		// asks for a sign-in first.
 		if (Social.localUser.authenticated) {
 			Social.ShowLeaderboardUI();
+		} else if (SignInForLeaderboard) {
+
+			// Later presses wait for the sign-in already running.
+			if (SigningIn) {
+				return;
+			}
+
+			SigningIn = true;
+			Social.localUser.Authenticate (OnLeaderboardSignIn);
+		}
+	}
+
+	private void OnLeaderboardSignIn(bool success)
+	{
+		SigningIn = false;
+
+		// The scene may have changed while the sign-in dialog was open.
+		if (success && this != null) {
+			Social.ShowLeaderboardUI();
+		} else if (!success) {
+			Debug.Log("Leaderboard sign-in failed");
 		}
 	}
 }
